When restoring a profile's user data fails at the moment the folders are exchanged, for example because a program still has a file open, the profile is not left clean. The prepared copy and the restore journal stay behind, and the next attempt can be refused with RecoveryRequired although nothing was restored. A restore that fails at that step should leave the previous UserData in place with no leftovers, so the user can close the program and try again. The caller should also see the original error, not a secondary file error from tidying up.

The restore works in two phases. First it copies the backup to `UserData.restore-next`, takes a safety backup of the current state and writes `restore-journal.json`. Then it moves `UserData` to `UserData.restore-rescue` and moves the staged copy into its place. The first phase has a catch that removes the staging folder, and the comment above it gives the reason: the leftover check must not block the next attempt. The second phase gives no such guarantee, and it is the phase most exposed to files that are held open.

The first `Directory.Move` stands outside any try. If it throws, `UserData` is still where it was, but the staging folder and the journal both exist. The second move has a catch, which puts the rescue folder back and rethrows, yet it also leaves the staging folder and the journal. In both cases the user's data is fine and nothing has been restored, but the disk looks like a restore that stopped partway. The next call then reaches the `Directory.Exists(staged)` check and throws `RecoveryRequired`, unless recovery code elsewhere clears the folder first. I still have to check how that code treats the journal, but a failure handled in the running process should not depend on it.

Take a profile where a program holds a save file open without allowing it to be renamed. Under the present lines the copy, the safety backup and the journal all succeed, then the first move throws. Afterwards `UserData`, `UserData.restore-next` and `restore-journal.json` are all present. With the new lines the same exception reaches the catch, no rescue folder exists, so nothing is moved back, the staging folder and the journal are deleted, and the exception is rethrown. Only `UserData` remains, and a second call passes the leftover check.

The other example is a scanner that holds a file in the staged copy. The first move succeeds and the second throws. Today the rescue folder returns to `UserData`, while the staged copy and the journal remain. Afterwards the rescue folder still returns first, and then the other two go as well if the scanner has released the file by then; otherwise both stay. I put both moves in one try and let the existence of the rescue folder decide whether there is anything to move back. The check before staging has already established that no rescue folder was there, so its presence means that the first move went through.

Order matters in the undo. If moving the rescue folder back fails, that exception leaves the catch before any cleanup runs, so the rescue folder, the staged copy and the journal all survive. That is right, because the rescue folder then holds the user's current data and the journal is the only record of what was going on. Within the cleanup, the staging folder goes before the journal. A process that dies between the two leaves a journal beside an intact `UserData`, which is the same folder layout the successful path has just before its own `File.Delete`, so it introduces no new state for recovery to understand.

The present staging catch has a smaller fault of the same family: if `DeleteTree` itself throws, its error replaces the one that stopped the restore. A locked staging file would then hide a failed copy or a cancellation. Both catches can share one small helper that swallows `IOException` and `UnauthorizedAccessException` from the cleanup, so the original failure is what the caller sees. If the staging folder cannot be removed, the journal is kept too, and the leftover check still refuses the next attempt, which is then justified.

I considered retrying the moves for a short while, but a running program can hold its files for hours, so that only delays the same outcome. I also considered deleting a stale staging folder at the start of the next restore. That would weaken the check that deliberately keeps the remains of an interrupted restore for inspection. A failed deletion of the rescue folder after a successful swap is a different case, since the restored data is already in place, and I leave it alone.

A test should hold a file inside `UserData` open on Windows, where that blocks the rename, and expect the restore to throw the move's own error. It should then assert that `UserData` is unchanged and that the staging folder, the rescue folder and the journal are all absent. After the handle is closed, the same call should succeed and bring back the backup's content. The test has to be limited to Windows, because other systems generally allow a folder with open files to be renamed.

@@ -64,7 +64,9 @@
     }
     /// <summary>
     /// Refuses to run unless confirmed, and holds the profile lock for the whole restore, including
-    /// across awaits.
+    /// across awaits. When the folder swap fails, the previous UserData is put back and the prepared
+    /// copy and journal are removed, so the restore can be tried again. The error that stopped the
+    /// restore is the one that reaches the caller.
     /// </summary>
     public async Task RestoreTemplateBackupAsync(Telsatec.RimWorld.Shared.Profile profile, string backupPath, bool confirmed, CancellationToken cancellationToken)
     {
@@ -100,27 +102,52 @@
         }
         var staged = Path.Combine(root,"UserData.restore-next");
         var rescue = Path.Combine(root,"UserData.restore-rescue");
-        // Leftover staging or rescue folders mean an earlier restore stopped partway, so they are
-        // left for inspection rather than overwritten.
+        var userData = Path.Combine(root,"UserData");
+        var journal = Path.Combine(root,"restore-journal.json");
+        // Leftover staging or rescue folders mean an earlier restore was interrupted or could not
+        // be undone, so they are left for inspection rather than overwritten.
         if(Directory.Exists(staged)||Directory.Exists(rescue))
             throw new RuntimeException("RecoveryRequired",
                 "Eine frühere Wiederherstellung muss zuerst geprüft werden.");
-        // Until the folders move, a failure removes the staging folder so that the leftover check
-        // above does not block the next attempt.
+        // A failure while preparing removes the staging folder so that the leftover check above
+        // does not block the next attempt. The swap below cleans up in the same way.
         try{await SafeFiles.CopyTreeAsync(Path.Combine(backupPath,"UserData"),staged,cancellationToken:cancellationToken);
         // Runs before any folder moves, so a failure here or in the copy leaves UserData untouched
         // and only the staging copy is removed.
         await BackupLockedAsync(profile,false,cancellationToken);
-        AtomicJson.Write(Path.Combine(root,"restore-journal.json"),new{profile=profile.Id,backup=info.Id});}
-        catch { if(Directory.Exists(staged))SafeFiles.DeleteTree(staged); throw; }
-        // UserData moves aside first, then the staged copy takes its place. If the second move
-        // fails, the rescue folder is moved back. The journal is deleted only after the rescue
-        // tree is gone.
-        Directory.Move(Path.Combine(root,"UserData"),rescue);
-        try{Directory.Move(staged,Path.Combine(root,"UserData"));}
-        catch { Directory.Move(rescue,Path.Combine(root,"UserData")); throw; }
+        AtomicJson.Write(journal,new{profile=profile.Id,backup=info.Id});}
+        catch { DiscardPreparedRestore(staged,journal); throw; }
+        // UserData moves aside first, then the staged copy takes its place. After a successful
+        // swap the journal is deleted only once the rescue tree is gone.
+        try
+        {
+            Directory.Move(userData,rescue);
+            Directory.Move(staged,userData);
+        }
+        catch
+        {
+            // The rescue folder exists only if the first move went through. Should moving it back
+            // fail, the journal and both folders stay, because the rescue then holds the user's data.
+            if(Directory.Exists(rescue))Directory.Move(rescue,userData);
+            DiscardPreparedRestore(staged,journal);
+            throw;
+        }
         SafeFiles.DeleteTree(rescue);
-        File.Delete(Path.Combine(root,"restore-journal.json"));
+        File.Delete(journal);
+    }
+    /// <summary>
+    /// Removes the staging copy and then the journal of a restore that did not take effect. IO and
+    /// access errors are swallowed so that they do not replace the error that stopped the restore;
+    /// the journal is kept when the staging copy cannot be removed.
+    /// </summary>
+    private static void DiscardPreparedRestore(string staged,string journal)
+    {
+        try
+        {
+            if(Directory.Exists(staged))SafeFiles.DeleteTree(staged);
+            File.Delete(journal);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
 internal static class ActivationLockDiagnostic
